Holding Q or E changes the flying target's height by a fixed amount every frame, so climb speed depends on frame rate, and movement starts and stops abruptly. The limits are unreliable too: a descent can dip below the minimum height before being corrected, and the default maximum height never takes effect. Climbing and descending should run at the same speed at any frame rate, matching today's 60 fps feel, and ease in and out briefly. Both limits should hold on every step, and a climb must never pull the target down. Existing inspector values must stay usable.

The altitude control reads the target's height on every frame that Q or E is held, shifts it by 0.01 times hoverAltitudeRate, and writes it back. With the default rate of 50 that is 0.5 units per frame. Time.deltaTime plays no part in it, although the tilt just above is scaled by it. So the real climb speed is whatever the frame rate makes of it.

The numbers are far apart. At 30 frames per second the present code climbs 15 units per second, at 60 it climbs 30, and at 144 it climbs 72. The same half-second press therefore gives very different heights on two machines. What I want is one speed in units per second, with the frame time deciding how much of it each frame applies.

The closing Lerp looks like smoothing but is not. Its factor is 10, and Lerp clamps that to 1, so the new height lands at once. Motion begins at full speed and ends dead on release. I do not want to repair that call by scaling its factor, because the goal it chases is only one step away and is recomputed from the current height each frame, so a smaller factor would simply make a slower, still abrupt climb.

The limits have a separate fault: they test the height before the step, not after it. Take a gap of 0.7 to the ground and a minimum of 0.5. On Q the test sees 0.7, does nothing, and the target drops to a gap of 0.2. Only the following frame sees 0.2 and lifts it back to 0.5. If Q is released in between, the target simply stays too low.

With a higher rate this gets worse. At a rate of 100 the step is 1 unit, so from a gap of 0.7 the target ends 0.3 below the hit point. The next downward ray then starts beneath the surface and probably misses it, which leaves the descent with nothing to stop it. Checking the wanted height before it is applied removes both cases, whatever the size of the step.

The upper limit cannot work with its default at all. The ray is 500 units long and maxHoverAltitude is 1000, so any hit it reports is at most 500 below the target and the comparison with 1000 is never true. Beyond 500 there is no hit and the climb is free. The ray has to reach at least as far as the cap. I prefer an unbounded length over one derived from the cap, since the target can also be far above the cap after flying out over a deep drop.

For the speed I keep hoverAltitudeRate as the tuning value instead of redefining it as units per second. It is a public field, so scenes or prefabs probably carry their own numbers, and a changed meaning would silently retune them. A private factor of 0.6 turns it into units per second: 50 gives 30, exactly what 0.01 per frame gives at 60 frames per second. Anyone tuned at that rate keeps the same full speed.

For the easing I ramp the input, not the speed. A value between -1 and 1 moves towards the key state with MoveTowards and takes 0.2 seconds from rest to full. MoveTowards lands exactly on its goal, so the value really returns to zero and the method can leave early when nothing is happening. The Lerp pattern used for the tilt only approaches its goal, and would keep nudging the height and casting rays long after release.

At 60 frames per second the ramp gains about 0.083 per frame. The first frame of a press moves the target about 0.04 units where it moves 0.5 today, and the full 0.5 per frame arrives after twelve frames. After release the target coasts a little under 3 units. That is a visible difference in feel, and a very short tap now makes a fine adjustment. Distances during the ramp still vary slightly with frame rate because the steps are discrete, but full speed does not.

Q and E now share one path. Today they are two nearly identical blocks that run in turn, so holding both goes down and then up again, with two raycasts. Summing the keys into one input makes them cancel, which is the same net result away from the limits. It also means the limits live in one place and the direction of the wanted move decides which one applies.

The two limits are deliberately not mirror images. On a descent the result is never lower than the hit point plus minHoverAltitude, so a target that is already too low is lifted to the minimum, as Q does now. On a climb the ceiling is the higher of the cap and the present height. Without that, the longer ray would yank a target sitting 1400 units above a valley floor down by 400 on the first touch of E. Holding its height is the sensible answer there, and Q still brings it down normally.

Reaching a limit also has to clear the ramp. If the input stayed at -1 while the target rested on the minimum height, pressing E would spend the first 0.2 seconds working back to zero with no visible response. I compare the limited height with the wanted one through Mathf.Approximately, because exact float equality could be upset by rounding and would then stop the ramp in open air.

The ramp is state that outlives a frame, so it needs clearing where control stops. When the MirrorPlayer flags take input away, the whole control branch is skipped, and a leftover value would resume as a drift once control returns. An else branch zeroes it. OnEnable does the same beside the tilt reset, which covers switching flight off mid-climb; I know the player is put into the PlayerFly state by name, and that probably toggles this component. SetTargetAndAnim keeps its signature, and hoverAltitude stays public and still receives the height that is applied.

A test should pin down the height gained over a second at full speed at 30, 60 and 144 frames per second, 30 units each time with the default rate. It should also check that a descent from a gap of 0.7 never goes under 0.5, that a climb from 999.8 at full speed stops at 1000, and that E leaves a target at 1400 where it is. Two more cases are worth having: E answering at once after resting on the minimum, and no drift after control is lost and regained. With no ground beneath, both directions stay unlimited, as they are now.

@@ -2,7 +2,8 @@
  * Drives a flying character from input relative to the main camera. Smoothed axis values give a
  * flattened direction that turns the target transform and, after a short start delay, moves it.
  * This object's own local tilt, pose tweens, wind zone and animator blend value follow that
- * motion. Q and E step the target's height against a downward raycast to the ground. Update does
+ * motion. Q and E ease the target up and down at a speed per second, between a lowest and a
+ * highest altitude over the ground that a downward raycast finds. Update does
  * nothing until the local player and an animator are known, and it reads input only while the
  * MirrorPlayer flags allow control.
  */
@@ -18,9 +19,13 @@
     public Transform target;
     public float rotateSpeed = 10;
     public float smoothTime = 0.5f;
+    /// <summary>
+    /// Climb and descent rate. Full speed is 0.6 units per second for each unit of this, so the
+    /// default gives 30 units per second.
+    /// </summary>
     public float hoverAltitudeRate = 50;
     /// <summary>
-    /// Overwritten from the target's height on each Q or E press before it is used.
+    /// Overwritten with the target's new height whenever Q or E moves it.
     /// </summary>
     public float hoverAltitude = -23.01014f;
     public float minHoverAltitude = 0.5f;
@@ -55,6 +60,19 @@
     private float maxStartMovetime = 0.4f;
     private float currStartMoveTime;
 
+    /// <summary>
+    /// Turns hoverAltitudeRate into units per second.
+    /// </summary>
+    private float m_hoverSpeedScale = 0.6f;
+    /// <summary>
+    /// Seconds for a climb or descent to go from rest to full speed, or back to rest.
+    /// </summary>
+    private float m_hoverRampTime = 0.2f;
+    /// <summary>
+    /// Eased Q and E input, from -1 for full descent to 1 for full climb.
+    /// </summary>
+    private float m_currentHover = 0;
+
     public GameObject capeObj;
     public GameObject magicaWindZoneObj;
     public MagicaCapsuleCollider[] magicaCapsuleColliders;
@@ -73,6 +91,7 @@
     private void OnEnable()
     {
         currentTilt = 0;
+        m_currentHover = 0;
         WhetherShowCape(true);
     }
 
@@ -94,6 +113,44 @@
     {
         this.target = target;
         this.animator=animator;
+    }
+
+    private void UpdateHoverAltitude()
+    {
+        // Both keys together cancel out.
+        float hoverInput = 0;
+        if (Input.GetKey(KeyCode.Q)) hoverInput -= 1;
+        if (Input.GetKey(KeyCode.E)) hoverInput += 1;
+
+        m_currentHover = Mathf.MoveTowards(m_currentHover, hoverInput, Time.deltaTime / m_hoverRampTime);
+        if (m_currentHover == 0) return;
+
+        Vector3 targetPos = target.transform.position;
+        float wantedAltitude = targetPos.y + m_currentHover * hoverAltitudeRate * m_hoverSpeedScale * Time.deltaTime;
+        hoverAltitude = LimitHoverAltitude(targetPos, wantedAltitude);
+        if (!Mathf.Approximately(hoverAltitude, wantedAltitude))
+        {
+            // A limit is a full stop, so the opposite key then responds from rest.
+            m_currentHover = 0;
+        }
+
+        targetPos.y = hoverAltitude;
+        target.transform.position = targetPos;
+    }
+
+    private float LimitHoverAltitude(Vector3 position, float altitude)
+    {
+        // Without ground below there is nothing to measure against, so the height is not limited.
+        RaycastHit hit;
+        if (!Physics.Raycast(position, -Vector3.up, out hit, Mathf.Infinity)) return altitude;
+
+        if (altitude < position.y)
+        {
+            return Mathf.Max(altitude, hit.point.y + minHoverAltitude);
+        }
+        // A target already above the cap, for example after flying out over a valley, keeps its
+        // height instead of being pulled down.
+        return Mathf.Min(altitude, Mathf.Max(hit.point.y + maxHoverAltitude, position.y));
     }
 
     void Update()
@@ -208,42 +265,12 @@
                 currentTilt = Mathf.Lerp(currentTilt, 0f, Time.deltaTime * tiltSmoothSpeed * 2.5f);
             }
 
-            if (Input.GetKey(KeyCode.Q))
-            {
-                hoverAltitude = target.transform.position.y;
-                // Each frame held moves 0.01 × hoverAltitudeRate, which is 0.5 units by default,
-                // not scaled by time.
-                hoverAltitude -= 0.01f * hoverAltitudeRate;
-                RaycastHit hit;
-                if (Physics.Raycast(target.transform.position, -Vector3.up, out hit, 500))
-                {
-                    if (target.transform.position.y - hit.point.y <= minHoverAltitude)
-                    {
-                        // When ground is found within 500 units and the gap is at most
-                        // minHoverAltitude, the descent stops at that height above the hit point.
-                        hoverAltitude = hit.point.y + minHoverAltitude;
-                    }
-                }
-                // Lerp clamps t to 1, so the new height is applied at once.
-                target.transform.position = Vector3.Lerp(target.transform.position, new Vector3(target.transform.position.x, hoverAltitude, target.transform.position.z), 10);
-            }
-
-            if (Input.GetKey(KeyCode.E))
-            {
-                hoverAltitude = target.transform.position.y;
-                hoverAltitude += 0.01f * hoverAltitudeRate;
-                RaycastHit hit;
-                if (Physics.Raycast(target.transform.position, -Vector3.up, out hit, 500))
-                {
-                    if (target.transform.position.y - hit.point.y >= maxHoverAltitude)
-                    {
-                        // The climb is capped at maxHoverAltitude above the hit point, but only
-                        // when the ray finds ground within 500 units.
-                        hoverAltitude = hit.point.y + maxHoverAltitude;
-                    }
-                }
-                target.transform.position = Vector3.Lerp(target.transform.position, new Vector3(target.transform.position.x, hoverAltitude, target.transform.position.z), 10);
-            }
+            UpdateHoverAltitude();
+        }
+        else
+        {
+            // Control can be lost mid-climb; the leftover input must not resume as drift later.
+            m_currentHover = 0;
         }
     }
 
